In QN products, the breadcrumb disappears for every link as soon as the scope link is a DBI link, and a view cannot change that. Let a view opt in to breadcrumbs within a DBI scope, so users there can tell where a link belongs. Views that do not opt in must behave as today.

Once a scope link is present, the converter tests isQnProduct && scopeLinkNodeMv.IsDbiLink and returns Visibility.Collapsed before it reaches the comparison of linkMv with scopeLinkNodeMv. The candidate link therefore plays no part in the result: even a link that differs from the scope link loses its breadcrumb. The rule is fixed in the code, so a view that wants the breadcrumb in a DBI scope has no setting for it.

I add a bool property, ShowForDbiScope, to the converter and let it switch off only that test. A property can be set where the converter is declared in XAML, and it is checked by name and type there. The converter parameter that IMultiValueConverter passes to Convert would also work, but it would need parsing, and a misspelt value would silently do nothing. Dropping the DBI rule altogether would change every existing view, so the property defaults to false.

Take a QN product with a DBI scope link A and a candidate link B. Today the result is Collapsed. With ShowForDbiScope left at false it is still Collapsed, but with true the DBI test is skipped, B differs from A, and the result is Visible. If the candidate is A itself, it stays Collapsed with either setting, because the comparison with the scope link still applies. For non-QN products the DBI test never fires, so the property has no effect on them.

The property is a plain one, so changing it later does not make WPF evaluate a binding again; it should be set when the converter is declared. A converter instance shared by several bindings opts all of them in, so a view that wants both behaviours needs two instances. The header comment and the comment above the scope check both state the DBI rule without exception, so they have to mention the option. Tests should pin down the default, the opted-in case with a different link, and the opted-in case with the scope link itself.

@@ -2,7 +2,8 @@
  * Decides whether a link's breadcrumb is shown from four bound values. These are a flag for
  * whether the scope is the complete area list, two candidate links, and the link that defines the
  * current scope. Outside QN products it shows only when the scope is the complete list. A link
- * equal to the scope link is hidden, and so is every link when a QN scope link is a DBI link.
+ * equal to the scope link is hidden, and so is every link when a QN scope link is a DBI link,
+ * unless ShowForDbiScope is set.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -19,6 +20,15 @@
     /// <remarks>Visible only if scope is the complete database or if scope is a link node and can be shown as breadcrumb (only for QN products)</remarks>
     public class BreadCrumbVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether breadcrumbs may be shown while the scope link is a DBI link
+        /// </summary>
+        /// <remarks>
+        /// False by default. Only relevant for QN products; the scope link itself never gets a breadcrumb.
+        /// Set it where the converter is declared, since a later change does not refresh bindings.
+        /// </remarks>
+        public bool ShowForDbiScope { get; set; }
+
         /// <summary>
         /// Convert level and scope link node and return visibility
         /// </summary>
@@ -52,14 +62,14 @@
                 return Visibility.Collapsed;
 
             // With no scope link there is nothing to compare against, so the breadcrumb shows.
-            // Otherwise a QN DBI scope link hides it, and after that only a link other than the
-            // scope link shows one.
+            // Otherwise a QN DBI scope link hides it unless ShowForDbiScope is set, and after that
+            // only a link other than the scope link shows one.
             if (values[3] is LinkModelView)
                 scopeLinkNodeMv = values[3] as LinkModelView;
             else
                 return Visibility.Visible;
             //---------------------------------------------------------------------------
-            if (isQnProduct && scopeLinkNodeMv.IsDbiLink)
+            if (isQnProduct && !ShowForDbiScope && scopeLinkNodeMv.IsDbiLink)
                 return Visibility.Collapsed;
             //---------------------------------------------------------------------------
             if (linkMv != scopeLinkNodeMv)
